The validation tests exercise a parent dialog only with a sub-model that has a blocking error. Nothing shows what happens when the sub-model has only a warning, or an error and a warning together, or when a broken sub-model is put right and the parent is validated again. The single-model warning test likewise never puts an error beside the warning. Please cover these cases, so that a change which lets a nested warning block its parent, loses it, or leaves stale entries behind is caught. The existing checks should all stay.

The Dialog fixture builds its own Inner in the constructor, always with an empty Title and port 1. Its comment says the first is an error and the second is valid, so every dialog a test can create starts in the same state: one blocking error in the sub-model and nothing else. Inner has only a getter, so a test cannot swap in another Server. It could change the properties afterwards, but then each case would begin by undoing the fixture's defaults, which hides what the case is about.

That leaves a real hole around severity. The warning test checks a single model: Validate returns true, there is one entry, and its severity is Warning. Whether the same holds through RegisterSubModel is not pinned down. A parent that treats any nested entry as blocking would pass today, and so would one that silently drops nested warnings, because the only nested entry the fixture ever produces is an error.

The smallest useful step is to let Dialog take the Server it registers. I keep the parameterless constructor and chain it to the new one with the same empty Title and port 1, so `new Dialog()` in the existing test still gives the Inner it expects. The other choice is a second fixture class with a warning-only Inner, but that would repeat the registration and would still fix one state per class. With a constructor argument, one theory can run through the combinations. The class comment describes Inner's start state as if it were the only one, so it has to say that this is now just the default.

The theory gives Inner's Title and Port, the expected result of the dialog's Validate and the expected number of entries. Take Title "a" with port 8080: under the present constructor no dialog starts with that pair, since it always gets the empty Title and port 1. With the new constructor the dialog holds exactly those values, and the row expects Validate to return true with one entry. An implementation that blocks on nested warnings fails the first assertion, and one that discards them fails the count.

Title "" with port 8080 is the mixed case. It expects false and two entries, so neither severity may hide the other. Title "" with port 70000 also expects false and two entries, this time for two broken properties, and Title "a" with port 80 expects true and none. That last row matters as a control: without it, a parent that always reports something could slip past part of the table. Every entry must also name dialog.Inner as its Source, so a nested warning is held to the same attribution as a nested error. With no entries that check passes trivially, which is why the count is asserted separately.

Recovery belongs in the existing sub-model test, because the dialog there is already known to be invalid: the last lines assert that the raised result is not valid. Setting Inner.Title to "main" and validating again should return true and leave ValidationErrors empty. A dialog created valid cannot show that, because it has no stale entries to clear. I leave the Validated counter out of this step, as how often the event fires on later runs is a separate question.

The single-model warning test gets the matching mixed case. After its present assertions I empty the Title and validate again, expecting false, two entries and one of them still a Warning. Keeping this beside the nested table helps with diagnosis: if both fail, the fault is probably in how rules are evaluated, and if only the theory fails, it is probably in how sub-model results are combined.

Counting entries needs System.Linq, since I would rather not assume that the collection has a Count property. One thing the present assertions do not settle is that a parent's result carries nested warnings as well as nested errors. It probably does, as a single model keeps its warning in the same ValidationErrors collection, but it still has to be checked by running the new theory.

@@ -6,6 +6,7 @@
  * predicates. Every body runs through UiThread.Run.
  */
 using System.ComponentModel;
+using System.Linq;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Validation;
 using Xunit;
@@ -94,6 +95,12 @@
                 var warning = Assert.Single(server.LastValidationResult.ValidationErrors);
                 Assert.Equal(ValidationSeverity.Warning, warning.Severity);
                 Assert.True(server.LastValidationResult.HasWarnings);
+
+                // An error next to the warning blocks, and the warning is still reported.
+                server.Title = "";
+                Assert.False(server.Validate());
+                Assert.Equal(2, server.LastValidationResult.ValidationErrors.Count());
+                Assert.Contains(server.LastValidationResult.ValidationErrors, x => x.Severity == ValidationSeverity.Warning);
             });
         }
 
@@ -111,14 +118,19 @@
         }
 
         /// <summary>
-        /// Inner starts with an empty Title (an error) and port 1 (valid). RegisterSubModel makes
-        /// Inner's errors count toward the Dialog's own Validate.
+        /// Inner is the Server passed in. By default it has an empty Title (an error) and port 1
+        /// (valid). RegisterSubModel makes Inner's errors count toward the Dialog's own Validate.
         /// </summary>
         private sealed class Dialog : ChangeableViewModel
         {
             public Dialog()
-            {
-                Inner = new Server { Title = "", Port = 1 };
+                : this(new Server { Title = "", Port = 1 })
+            {
+            }
+
+            public Dialog(Server inner)
+            {
+                Inner = inner;
                 RegisterSubModel(() => Inner);
             }
 
@@ -146,6 +158,32 @@
                 // e.Result, which is still invalid here.
                 dialog.RaiseValidationError();
                 Assert.False(raised.Result.IsValid);
+
+                // Once Inner is fixed, the next Validate passes and keeps no old entry.
+                dialog.Inner.Title = "main";
+                Assert.True(dialog.Validate());
+                Assert.Empty(dialog.LastValidationResult.ValidationErrors);
+            });
+        }
+
+        /// <summary>
+        /// Each row gives Inner's Title and Port, the dialog's Validate result and the number of
+        /// entries it reports. A warning in Inner is reported by the dialog but does not block it.
+        /// </summary>
+        [Theory]
+        [InlineData("a", 80, true, 0)]
+        [InlineData("a", 8080, true, 1)]
+        [InlineData("", 8080, false, 2)]
+        [InlineData("", 70000, false, 2)]
+        public void SubModelSeverityDecidesWhetherTheParentIsBlocked(string title, int port, bool valid, int entries)
+        {
+            UiThread.Run(() =>
+            {
+                var dialog = new Dialog(new Server { Title = title, Port = port });
+
+                Assert.Equal(valid, dialog.Validate());
+                Assert.Equal(entries, dialog.LastValidationResult.ValidationErrors.Count());
+                Assert.All(dialog.LastValidationResult.ValidationErrors, x => Assert.Same(dialog.Inner, x.Source));
             });
         }
 
